When subtotals are placed at the top, the pivot engine moves every subtotal above its group, whatever field it belongs to. A table with several nested fields cannot have its outer subtotals above and its inner ones below, which is a common report layout.

Let callers set, separately for rows and columns, how many of the outer fields get their subtotals at the top, through TopRowSubtotalLevels and TopColumnSubtotalLevels on the engine. Deeper subtotals stay below their group. Negative values are rejected. Tables with calculations as rows must honour the same settings, and the default layout must not change.

The order for the subtotals-at-top layout comes from TopSummaryOrder. It appends detail entries as it meets them, and for any entry whose level is zero or more it inserts the index at start[level], the place where that group begins. Only negative levels fall through to the last branch and are appended. So the decision is all or nothing: the sole question asked of a subtotal is whether it is a subtotal, never which field it closes.

That is too coarse once a table has three or more nested fields. An outer subtotal reads well as a heading above its group, but when the inner subtotals go up too, several total lines can pile up before the first detail. A caller who wants the outer totals on top and the inner ones underneath has nothing to ask for that with, because neither rearranging method passes anything beyond the keys, their levels and the number of fields.

Levels count from the outside in: the existing example says a level-0 subtotal after details (A,x) and (A,y) gives [2,0,1]. A single number per axis is therefore enough to express the useful layouts: subtotals whose level is below that number go up, the rest stay where they are. I prefer this to a set of individual levels, which would permit odd mixtures such as inner on top and outer below, and I prefer it to a setting on PivotItem, since the ordering code works from key levels and never consults the fields themselves beyond their count.

Keeping a subtotal below its group needs no new machinery. A subtotal follows its details in the key list, as that same example shows, so appending it to the order leaves it directly after them. That is what the last branch already does for negative levels, so a subtotal beyond the limit can simply take that branch. The condition becomes level at least zero and less than topLevels, and the comment on the last branch has to widen to cover both cases.

Take three row fields and the entries (A,x,1), (A,x,2), the level-1 subtotal of (A,x), (A,y,1), the level-1 subtotal of (A,y), the level-0 subtotal of A, and the grand total, numbered 0 to 6. Today the order comes out as [5,2,0,1,4,3,6], with both inner subtotals ahead of their details. With the row limit at 1, entries 2 and 4 are appended, entry 5 is still inserted at the front, and the result is [5,0,1,2,3,4,6]: the total of A first, then each inner group followed by its own subtotal.

Mixing the two branches does not disturb the insert positions. Appending an inner subtotal only lengthens the end of the order, so the recorded start of the outer group, which lies before it, is still right when the outer subtotal arrives. The next detail is appended after whatever is already there.

The defaults must leave existing callers alone, so both limits start at int.MaxValue. Every subtotal level is below that, the new condition then accepts exactly what the old one did, and the small example still gives [2,0,1]. A limit of 0 sends every subtotal to the last branch, and the same three entries give [0,1,2], which is simply the bottom layout. A limit larger than the number of fields behaves like the default. A negative limit has no meaning distinct from 0, so I have the setters throw ArgumentOutOfRangeException rather than quietly accept it.

Calculations as rows is the case that is easy to miss. SwapRowsColumns exchanges pivotRows and pivotColumns before computation and exchanges them back afterwards, so during that time the user's row fields are handled as columns. If the limits stayed put, a row limit would be applied to the column fields and would show up on the wrong axis after transposing. The limits describe the fields, so they swap together with the lists. The exchange is its own inverse, so the second call gives the caller back the values that were set.

The summaries on ReArrangePivotValuesForRows, ReArrangePivotValuesForColumn and TopSummaryOrder all promise that each subtotal moves, which stops being true, so their wording has to follow. Setting a limit does not by itself reorder a grid that already exists; the property documentation should say that it applies when the table is next computed. Any code that finds a subtotal by its grid position should still be checked against a mixed layout, though positions already shift when subtotals go to the top.

Tests should pin the default order for a table with three row fields, the mixed order with a row limit of 1, and the unchanged bottom order with 0. A column case with two calculations would confirm that blocks still move whole. The most valuable one uses different row and column limits with calculations as rows, checking that each lands on its own axis and that both properties read back unchanged after computing. One more should cover the rejection of -1.

@@ -19,6 +19,40 @@
     /// </summary>
     public partial class PivotEngine
     {
+        // By default the subtotals of all fields go to the top.
+        private int topRowSubtotalLevels = int.MaxValue;
+        private int topColumnSubtotalLevels = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets how many of the outer row fields have their subtotals above the group when subtotals are
+        /// placed at the top; the subtotals of deeper row fields stay below. Applies when the table is next computed.
+        /// </summary>
+        public int TopRowSubtotalLevels
+        {
+            get { return this.topRowSubtotalLevels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.topRowSubtotalLevels = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many of the outer column fields have their subtotals before the group when subtotals are
+        /// placed at the top; the subtotals of deeper column fields stay after it. Applies when the table is next computed.
+        /// </summary>
+        public int TopColumnSubtotalLevels
+        {
+            get { return this.topColumnSubtotalLevels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.topColumnSubtotalLevels = value;
+            }
+        }
+
         /// <summary>
         /// Swaps the row and column fields, so that a table with calculations as rows is computed as one with
         /// calculations as columns and then transposed; called with true before and false after.
@@ -30,6 +64,10 @@
             List<PivotItem> rows = this.pivotRows;
             this.pivotRows = this.pivotColumns;
             this.pivotColumns = rows;
+            // The subtotal limits describe the fields, so they change sides together with them.
+            int levels = this.topRowSubtotalLevels;
+            this.topRowSubtotalLevels = this.topColumnSubtotalLevels;
+            this.topColumnSubtotalLevels = levels;
         }
 
         /// <summary>
@@ -96,7 +134,8 @@
         }
 
         /// <summary>
-        /// Puts each row subtotal above the rows of its group (the grand total stays last).
+        /// Puts each row subtotal within TopRowSubtotalLevels above the rows of its group (deeper subtotals stay
+        /// below their group and the grand total stays last).
         /// </summary>
         private void ReArrangePivotValuesForRows()
         {
@@ -104,7 +143,7 @@
             if (this.pivotValues == null || this.rowKeys == null)
                 return;
             // order[k] is the key index whose data row goes to data position k.
-            List<int> order = TopSummaryOrder(this.rowKeys, this.rowKeyLevels, PivotRows.Count);
+            List<int> order = TopSummaryOrder(this.rowKeys, this.rowKeyLevels, PivotRows.Count, this.topRowSubtotalLevels);
             PivotCellInfos arranged = new PivotCellInfos(this.pivotValues.GetLength(0), this.pivotValues.GetLength(1));
             for (int row = 0; row < this.pivotValues.GetLength(0); row++)
             {
@@ -134,14 +173,15 @@
         }
 
         /// <summary>
-        /// Puts each column subtotal block before the columns of its group (the grand total stays last).
+        /// Puts each column subtotal block within TopColumnSubtotalLevels before the columns of its group (deeper
+        /// subtotals stay after their group and the grand total stays last).
         /// </summary>
         private void ReArrangePivotValuesForColumn()
         {
             // A zero block width would divide by zero below, so nothing is rearranged.
             if (this.pivotValues == null || this.columnKeys == null || this.calculationsPerBlock == 0)
                 return;
-            List<int> order = TopSummaryOrder(this.columnKeys, this.columnKeyLevels, PivotColumns.Count);
+            List<int> order = TopSummaryOrder(this.columnKeys, this.columnKeyLevels, PivotColumns.Count, this.topColumnSubtotalLevels);
             int blockWidth = this.calculationsPerBlock;
             PivotCellInfos arranged = new PivotCellInfos(this.pivotValues.GetLength(0), this.pivotValues.GetLength(1));
             for (int col = 0; col < this.pivotValues.GetLength(1); col++)
@@ -172,10 +212,11 @@
         }
 
         /// <summary>
-        /// The order of the entries of a key list with each subtotal moved to the start of its group; an outer
-        /// subtotal that starts at the same place goes above the inner one.
-        /// </summary>
-        private static List<int> TopSummaryOrder(BinaryList keys, int[] levels, int fieldCount)
+        /// The order of the entries of a key list with each subtotal of the outer topLevels fields moved to the start
+        /// of its group; an outer subtotal that starts at the same place goes above the inner one. Deeper subtotals
+        /// stay after their group.
+        /// </summary>
+        private static List<int> TopSummaryOrder(BinaryList keys, int[] levels, int fieldCount, int topLevels)
         {
             List<int> order = new List<int>();
             // start[l] is the position in order where the current group at depth l begins; the
@@ -199,7 +240,7 @@
                     order.Add(i);
                     previous = current;
                 }
-                else if (level >= 0)
+                else if (level >= 0 && level < topLevels)
                 {
                     // A subtotal is inserted where its group starts, ahead of that group's
                     // details. For example, with two fields, details (A,x) and (A,y) then a
@@ -208,8 +249,9 @@
                 }
                 else
                 {
-                    // Entries with a negative level stay in sequence at the end of the order so
-                    // far.
+                    // Subtotals at or beyond topLevels and entries with a negative level stay in
+                    // sequence at the end of the order so far, which for a subtotal is right
+                    // after its group.
                     order.Add(i);
                 }
             }
